The text validators spell out each simple rule as chains of if/else that return false or true. The two length checks repeat the same empty-string test and the same "length is within bounds" idea separately. Reading one rule means tracing several nested branches, and any future tweak to the emptiness or bounds rule has to be made twice. The goal is for each validator to state its rule once and directly. An exact length check should follow the same rule as the range check. Every result for every input, including null handling, must stay exactly as it is today.

Each validator in this class ends in a boolean, but none of them returns that boolean directly. `checkAsciiText` and `checkNumberText` run `Regex.Match(...).Success`, negate it, return false in one branch and fall through to return true. The range overload of `checkTextSize` nests an emptiness test, then a min test and a max test, each with its own `return false`, before a final `return true`. The exact-length overload repeats the emptiness test and then compares `Size != text.Length` inside a second nested if/else. There are about forty lines of branching, and they encode four one-line rules.

The duplication in the length checks goes beyond the shape of the code. The exact-length rule is just the range rule with both bounds equal. Today the two overloads carry separate copies of the `String.IsNullOrEmpty` guard and separate comparisons. If someone later changes what counts as empty, for instance by trimming, one overload could easily drift from the other. Having the exact overload delegate to the range overload with `Size` as both minimum and maximum removes that risk. The emptiness rule then lives in one place.

For the range check I fold everything into one expression: `!String.IsNullOrEmpty(text) && minSize <= text.Length && text.Length <= maxSize`. The short-circuit order matters. The emptiness test must come first so that a null `text` never reaches `text.Length`, which matches the current early return. The comparisons are the negations of the existing ones: `minSize > text.Length` rejecting becomes `minSize <= text.Length` accepting, and `maxSize < text.Length` rejecting becomes `text.Length <= maxSize` accepting. Both bounds stay inclusive, as the existing comment says. I keep both comments, because they still describe the behaviour exactly, including that an empty string fails even when `minSize` is 0.

I considered other options. One was a small private helper that both overloads call. Another was keeping the nested structure and just removing the `else` after each early return. The helper would add a third member only to express something the range overload already is. Flattening the branches would leave the duplicated emptiness logic in place. Delegation is the smallest change that removes the duplication itself. The exact overload keeps its public signature, so callers that pass one size are unaffected.

For the two regex validators I use `Regex.IsMatch`, which returns the same boolean as `Regex.Match(...).Success` with the same pattern. Null behaviour is the point to check. Both `Regex.Match` and `Regex.IsMatch` throw `ArgumentNullException` on a null input, so a null `text` still throws rather than returning false. I leave that alone on purpose. Turning it into false would be a behaviour change that nobody has asked for. The existing comments about the `+` quantifier and ASCII-only digits stay true and stay in place.

Two concrete cases show that the results hold. Take `checkTextSize("abcde", 2, 4)`. Today the string is non-empty, `2 > 5` is false, and then `4 < 5` is true, so it returns false. Under the single expression, `2 <= 5` holds but `5 <= 4` fails, so it is still false. Now take `checkTextSize("123", 4)`. Today `4 != 3` returns false. With delegation it becomes the range call with 4 and 4, where `4 <= 3` fails, giving false. `"1234"` passes both bounds and gives true, as before. A negative or zero `Size` with non-empty text was rejected by the inequality before, and it is rejected by the upper bound now.

Callers use these exactly as the unchanged signatures allow. The licence page checks user ids and passwords with the range overload over 6 to 20 characters. The profile code combines `checkNumberText` with ranges such as 1 to 1 and 1 to 2. All of those get identical answers. `checkDateText` is a separate concern with its own try/catch around `ParseExact`, and it already expresses its rule compactly, so I leave it untouched.

A test should pin down the boundaries. For the range overload, lengths at `minSize` and `maxSize` pass, and lengths one outside each bound fail. Empty and null fail even with `minSize` 0. For the exact overload, only the exact length passes, and null, empty, shorter and longer inputs fail. For the regex validators, an empty string fails, full-width digits fail `checkNumberText`, and null still throws `ArgumentNullException`.

@@ -21,11 +21,7 @@
         {
             // The + requires at least one character, so an empty string fails; only ASCII letters
             // and digits match.
-            if (!Regex.Match(text, "^[a-zA-Z0-9]+$").Success)
-            {
-                return false;
-            }
-            return true;
+            return Regex.IsMatch(text, "^[a-zA-Z0-9]+$");
         }
 
         /// <summary>
@@ -36,27 +32,9 @@
         public static bool checkTextSize(String text, int minSize, int maxSize)
         {
             // Null or empty is rejected before any bounds test, even when minSize is 0.
-            if (String.IsNullOrEmpty(text))
-            {
-                return false;
-            }
-            else
-            {
-                // Both bounds are inclusive: with min 2 and max 4, "abc" (length 3) passes and
-                // "abcde" fails.
-                if (minSize > text.Length)
-                {
-                    return false;
-                }
-                else if (maxSize < text.Length)
-                {
-                    return false;
-                }
-                else
-                {
-                    return true;
-                }
-            }
+            // Both bounds are inclusive: with min 2 and max 4, "abc" (length 3) passes and
+            // "abcde" fails.
+            return !String.IsNullOrEmpty(text) && minSize <= text.Length && text.Length <= maxSize;
         }
 
         /// <summary>
@@ -66,22 +44,9 @@
         /// <returns></returns>
         public static bool checkTextSize(String text, int Size)
         {
-            if (String.IsNullOrEmpty(text))
-            {
-                return false;
-            }
-            else
-            {
-                // Exact length only: Size 4 accepts "1234" and rejects "123".
-                if (Size != text.Length)
-                {
-                    return false;
-                }
-                else
-                {
-                    return true;
-                }
-            }
+            // Exact length only: Size 4 accepts "1234" and rejects "123". Null or empty is
+            // rejected just as in the range check.
+            return checkTextSize(text, Size, Size);
         }
 
         /// <summary>
@@ -92,11 +57,7 @@
         public static bool checkNumberText(String text)
         {
             // [0-9] matches ASCII digits only, so full-width digits fail.
-            if (!Regex.Match(text, "^[0-9]+$").Success)
-            {
-                return false;
-            }
-            return true;
+            return Regex.IsMatch(text, "^[0-9]+$");
         }
 
         /// <summary>
